Moving from one portfolio position to another means changing the client ID, client account and stock one after another. Once all three are filled, every change sends its own request, so switching client first asks the server about the new client with the old client's account. It should be possible to change client and account together, or all three values together, and have only one request go out, for the final combination. Changing client and account together also needs a variant that requests even when nothing changed, as the account alone has today. The existing setters must keep their present results.

The class keeps three values, the client ID, the client account and the stock, and a request needs all of them. RequestPortfolioStockInfo guards on that: it builds a message only when none of the three is null or empty. While the class is being filled for the first time this works nicely, because the first two setters return false and the third one sends. The trouble starts afterwards, when the three values are all present and someone wants to move to a different combination.

Each of SetClientID, SetClientAcc and SetStock stores its one value and goes straight to RequestPortfolioStockInfo. Take stored values C1, A1 and S1, and a switch to client C2 with account A2. SetClientID("C2") finds that "C1" does not equal "C2", stores the new ID and sends a request for C2, A1 and S1. SetClientAcc("A2") then sends another for C2, A2 and S1. Both calls return true. The first request pairs the new client with the old client's account, a combination nobody chose.

Reordering the calls does not help. Setting the account first sends C1 with A2, which is just as mixed. If the stock changes as well, there are three requests, two of them for combinations that exist only because of the order of the calls. The message reference is also recorded for each request, so the one for the mixed request is soon replaced. An account probably belongs to one client, so the server most likely answers the mixed request with an error or with nothing useful; what it does exactly would have to be checked, but the request is wasted either way.

The cause is that the class has no way to be told about more than one change at a time. Each setter must assume that its change is the last one, so it sends at once. What is missing is an operation that takes the whole new combination, stores it, and only then decides whether to send.

One alternative is a pair of calls that suspends sending and later resumes it. That would leave the existing setters almost untouched, but it introduces state that can go wrong: a caller that throws or returns early in between leaves the object silent for good. It also leaves half-changed values readable in the meantime, and checkFilter compares replies with the current values. Another alternative is a delay that merges quick changes, but then a setter could no longer say in its return value whether a request went out. Passing the values together has neither problem.

So I add SetClient for the client ID and account, and SetPortfolioStock for all three values. The pair deserves its own method because changing client while staying on the same stock is a natural step, and a caller should not have to read the stock back merely to pass it in again. Both return what the single setters return: true when a request was passed on, false otherwise.

SetClientAccForce already exists for requesting even when the account is unchanged. Someone who follows SetClientID with that call gets the same double request as before: with C1, A1 and S1 stored, SetClientID("C2") sends C2 with A1, and SetClientAccForce("A2") sends C2 with A2. SetClientForce closes that gap for the pair. I stop there and do not add a forced form for all three, since the existing class offers force only on the account and the pair is its direct extension.

All of these rest on one private method, ApplyValues, which takes the three new values and a force flag. It compares each with the stored value, returns false when nothing differs and force is off, and otherwise assigns all three before calling RequestPortfolioStockInfo. The assignments come first as a group, so the message can only be built from the final combination. For the switch above, SetClient("C2", "A2") sends one request for C2, A2 and S1 and returns true.

I also route the single setters through ApplyValues instead of leaving their bodies next to it. Each has two branches with identical contents, one for a null stored value and one for a different value, and keeping three copies beside a fourth rule for what counts as a change invites them to drift apart. SetStock, for instance, passes the stored client ID and account along with the new stock, so only the stock can differ.

That rewrite must not change any result, and null is the case to look at. Today, with no stock stored, SetStock(null) takes the first branch and reaches RequestPortfolioStockInfo, which returns false because the stock is still null. Under ApplyValues the two nulls compare equal and the method returns false directly. With "S1" stored, SetStock(null) stores null and returns false both before and after. The static String.Equals accepts null on either side, so no separate null branch is needed.

Case sensitivity stays as it is too. The comment on SetClientID says that "c1" after "C1" triggers a request, and String.Equals with two strings is an ordinal, case-sensitive comparison just like the instance call used now. It would be tempting to ignore case here, but that would suppress requests that go out today, and nothing in this need calls for it.

There are cases where the combined calls do not send. With no stock stored yet, SetClient("C1", "A1") stores both values and returns false, and a later SetStock("S1") sends, just as when the values arrive separately. SetClientForce obeys the same guard: force skips the comparison, not the requirement that all three values be non-empty. Passing an empty account to SetClient stores it and returns false, so no stale account stays behind with the new client.

One side effect deserves a mention. A single setter now writes back the two values it does not change. On one thread that is invisible, but if two threads set different values at the same moment, one could restore the other's old value. The class has no locking around these values, and the setters are probably called from the user interface thread, though that is worth confirming. Callers of the single setters need no change, but those that switch client step by step gain only when they move to the combined calls.

A test should start from C1, A1 and S1 and pin down that SetClient("C2", "A2") writes exactly one message, for C2, A2 and S1, and that repeating the call returns false and writes nothing. SetClientForce with the same values should write once more. SetPortfolioStock should send once whether one, two or all three values differ. The single setters need cases for null over null, null over a value, a repeated value and a change of case only, so that their results stay fixed. The opening comment also needs to describe setting values together, since it speaks only of one value changing at a time.

@@ -1,6 +1,8 @@
 /*
  * Holds the client ID, client account and stock for a portfolio stock request, and sends a new
- * request whenever one of them changes. Each setter calls RequestPortfolioStockInfo, which sends
+ * request whenever one of them changes. The values can be set one at a time, or together so that
+ * a switch to another client or stock sends a single request for the final combination. A change
+ * made by any setter goes through ApplyValues to RequestPortfolioStockInfo, which sends
  * only once all three values are non-empty. It writes the message to the shared
  * TransactionConnection and records its message reference. checkFilter then tells whether a reply
  * matches the current three values.
@@ -21,22 +23,12 @@
         }
         /// <summary>
         /// Sends only on a change: repeating the stored value returns false. The comparison is
-        /// case-sensitive, so "c1" after "C1" triggers a request.
+        /// case-sensitive, so "c1" after "C1" triggers a request. Use SetClient when the account
+        /// changes as well.
         /// </summary>
         public bool SetClientID(String clientID)
         {
-            if (this.clientID == null)
-            {
-                this.clientID = clientID;
-                return RequestPortfolioStockInfo();
-            }
-            else if (this.clientID != null && !this.clientID.Equals(clientID))
-            {
-                this.clientID = clientID;
-                return RequestPortfolioStockInfo();
-            }
-
-            return false;
+            return ApplyValues(clientID, this.clientAcc, this.stock, false);
         }
 
         private String clientAcc = null;
@@ -46,26 +38,14 @@
         }
         public bool SetClientAcc(String newClientAcc)
         {
-            if (this.clientAcc == null)
-            {
-                this.clientAcc = newClientAcc;
-                return RequestPortfolioStockInfo();
-            }
-            else if (this.clientAcc != null && !this.clientAcc.Equals(newClientAcc))
-            {
-                this.clientAcc = newClientAcc;
-                return RequestPortfolioStockInfo();
-            }
-
-            return false;
+            return ApplyValues(this.clientID, newClientAcc, this.stock, false);
         }
         /// <summary>
         /// Assigns and requests even when the account is unchanged.
         /// </summary>
         public bool SetClientAccForce(String newClientAcc)
         {
-            this.clientAcc = newClientAcc;
-            return RequestPortfolioStockInfo();
+            return ApplyValues(this.clientID, newClientAcc, this.stock, true);
         }
 
         private String stock = null;
@@ -75,18 +55,7 @@
         }
         public bool SetStock(String newStock)
         {
-            if (this.stock == null)
-            {
-                this.stock = newStock;
-                return RequestPortfolioStockInfo();
-            }
-            else if (this.stock != null && !this.stock.Equals(newStock))
-            {
-                this.stock = newStock;
-                return RequestPortfolioStockInfo();
-            }
-
-            return false;
+            return ApplyValues(this.clientID, this.clientAcc, newStock, false);
         }
 
         /// <summary>
@@ -98,10 +67,36 @@
             get { return lastMessageRef;  }
         }
 
+        /// <summary>
+        /// Changes client ID and account together and keeps the stock. At most one request is
+        /// sent, so the new client is never requested with the previous account.
+        /// </summary>
+        public bool SetClient(String newClientID, String newClientAcc)
+        {
+            return ApplyValues(newClientID, newClientAcc, this.stock, false);
+        }
+        /// <summary>
+        /// Same as SetClient, but requests even when both values are unchanged.
+        /// </summary>
+        public bool SetClientForce(String newClientID, String newClientAcc)
+        {
+            return ApplyValues(newClientID, newClientAcc, this.stock, true);
+        }
+
+        /// <summary>
+        /// Changes all three values together and sends at most one request. Returns false when
+        /// none of them differs from the stored value.
+        /// </summary>
+        public bool SetPortfolioStock(String newClientID, String newClientAcc, String newStock)
+        {
+            return ApplyValues(newClientID, newClientAcc, newStock, false);
+        }
+
         public bool RequestPortfolioStockInfo()
         {
             // Example: SetClientID and SetClientAcc return false while the stock is null; a
-            // following SetStock with a value sends the request and returns true.
+            // following SetStock with a value sends the request and returns true. SetClient
+            // behaves like the first two while the stock is null.
             if (!String.IsNullOrEmpty(clientAcc) && !String.IsNullOrEmpty(clientID) && !String.IsNullOrEmpty(stock))
             {
                 String req = TransMessageWrapper.GetPortfolioStockInfoRequestMessage(clientID, clientAcc, stock, out lastMessageRef);
@@ -110,6 +105,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores all three values before requesting, so that only the final combination is sent.
+        /// The force flag skips the check for a change, not the check for empty values.
+        /// </summary>
+        private bool ApplyValues(String newClientID, String newClientAcc, String newStock, bool force)
+        {
+            bool changed = !String.Equals(this.clientID, newClientID)
+                || !String.Equals(this.clientAcc, newClientAcc)
+                || !String.Equals(this.stock, newStock);
+            if (!changed && !force)
+            {
+                return false;
+            }
+
+            this.clientID = newClientID;
+            this.clientAcc = newClientAcc;
+            this.stock = newStock;
+            return RequestPortfolioStockInfo();
         }
 
         public bool checkFilter(PortfolioStockInfoRespond respond)
